The gem minigame accepts any swap between neighbouring tiles, whether or not it lines up three gems, so the player can rearrange the board at leisure. It also accepts swaps while gems are still falling. At that moment the empty cells can be read as a run and scored. The game should follow the usual match-three rules. A swap is taken only once the board is full and still, and it is kept only if it forms a line. Otherwise it is put back. A full board on which no swap can make a line should be rearranged so play can go on.

Today ChooseTile calls Swap whenever the chosen tile is orthogonally next to the cursor. Swap exchanges the two gem types unconditionally, clears the choice and calls CheckForSet(true). If that check finds no run, nothing else happens, but the swap stands. A player can therefore shuffle gems one step at a time and build runs freely. The goal score then measures patience rather than play.

The second problem is timing, and it is a real scoring bug. CheckForSet marks cleared tiles with gem type 0 and starts a drop timer. ShiftDown fills the gaps one row per pass every DROPTIME (250) ms. HandleInput only blocks input during the opening pause, so a swap can arrive while gaps are still on the board. CheckForSet compares gem types with plain equality, and 0 equals 0. Take a column whose bottom three gems were just cleared, so that top to bottom it reads A,B,C,D,E,0,0,0, with a swap made elsewhere before the first pass. The vertical scan reaches y = 6 with currcount 3. The end-of-column branch then adds tiles 5, 6 and 7 and credits (3 + matchcount) * 1 points for three empty cells. The swap also resets scoreround to 1 in the middle of a cascade.

I can rule out excluding type 0 from the scan. That stops the phantom run, but it still lets a swap move a 0 into a row and reset the cascade multiplier. The honest fix is to refuse swaps until the board is full and still. ShiftDown sets timer back to null only at the start of a pass. Between passes, or after DropTiles, the timer is non-null. EmptySpace reports any remaining 0. I treat "timer != null || EmptySpace()" as "the board is settling". In that case ChooseTile simply returns on an adjacent press. The choice stays marked, so the player can press again once the gems have landed. Moving the choice to another tile during a drop is harmless, so that branch stays as it is.

For swap validity I need a way to ask whether a given tile sits in a run of three, without scoring anything. CheckForSet cannot be reused for that. It adds to score, clears tiles and starts drops. I write a small query, InLine, that counts same-type neighbours left and right, then up and down, from one cell. It returns true at a run of three or more in either direction, and it never counts an empty cell. I also pull the three-line type exchange out of Swap into SwapTypes, because the new code swaps types in several places.

Swap then exchanges the types and asks InLine at both tiles. If neither tile forms a line, it exchanges them back. The chosen highlight is cleared and the choice reset to (-1,-1) in both cases, as today. CheckForSet(true) runs only when a line was made. Take a row whose cells at x = 0, 1 and 2 hold types 3, 3 and 5, with the cursor on (2, y) and type 3 chosen just below at (2, y+1). Today and after the change, the swap puts 3 at (2, y), the row reads 3,3,3 and the check scores (3 + 0) * 1 = 3. If the chosen tile held type 6 instead, today the board keeps 3,3,6 in that row with 5 moved below. After the change both tiles read as before, the score is unchanged and the highlight is gone.

Swapping two tiles of the same type needs thought. Because swaps now happen only on a settled board, and a settled board has had every run cleared, no line stands when InLine is asked. Such a swap therefore counts as making no line and is a no-op, which is what I want.

Rejecting swaps creates a new way to get stuck. A full, still board can have no swap that makes a line. With free swaps that never mattered; now it would freeze the game below the goal. So I need HasMove. It tries every right neighbour and every down neighbour, swapping types temporarily, asking InLine at both cells and swapping back. It relies on no line standing beforehand, and that holds wherever I call it.

HasMove belongs where the board is known to be settled and free of lines: the branch of CheckForSet where the scan found nothing. That branch is reached from LoadContent's setup check on a fresh full board and from ShiftDown's recheck, which runs only when EmptySpace is false. It is no longer reached from Swap, which now calls CheckForSet only after forming a run that the scan will find. So "count == 0" means full and still, and I add an else branch there that calls a shuffle when HasMove is false.

The shuffle must not score and must not leave the board with a ready-made line. Otherwise the player would get free points, or the next check would see the board in an odd state. I rearrange the existing gem types with a Fisher–Yates pass over all xtiles * ytiles cells, indexing cell k as (k % xtiles, k / xtiles). I accept the result only when no cell is InLine and HasMove is true. Moving existing types, rather than drawing new ones, keeps the mix of colours the player was facing. The score is never touched, so a shuffle during the opening pause or mid-game credits nothing.

A loop that only permutes could in principle never find a playable arrangement for some degenerate mix of types. After every SHUFFLETRIES (50) failed attempts, I therefore redraw every tile with RandomGem. ShiftDown already uses that call to fill the top row, so it presumably yields only real, non-zero gems, and the loop then carries on permuting the fresh set. With eight gem types on an 8×8 board, a playable layout turns up almost at once, so the fallback is a safeguard and not a normal path. The constant follows the existing style of DROPTIME and GOALSCORE as a private int field.

Threading stays consistent with what is there. HasMove and Shuffle mutate the board temporarily. They run inside CheckForSet, which is called from Swap under HandleInput's lock on board and from ShiftDown under the same lock. Draw takes that lock too, so it never sees a half-swapped state. LoadContent's call is outside the lock as it already was, and it probably runs before the first Draw.

Several comments now need mending. The ChooseTile comment should say that an adjacent press waits while gems are falling. The note in CheckForSet about type 0 should say that swaps wait for a full board, so a scan never meets the gaps. ShiftDown's comment about rechecking a full board should mention that an empty recheck may also rearrange a stuck board. The remaining comments, including the scoring examples and DropTiles' single-timer rule, stay accurate.

Callers keep what they rely on. The constructor, EmptySpace, success and gameWon keep their names and behaviour. Waiting while EmptySpace is true is still the right way to reach a settled board, and a board that has just been rearranged is settled as well. Swap keeps its public name and signature, though it now puts back a swap that forms no line. The opening pause and the rule that zeroes score during it are unchanged.

A test should pin down several cases. A non-matching adjacent swap on a settled board leaves every gem type and the score as they were, and clears the choice. A matching swap scores exactly as before, for example 3 for a first run of three in round one. An adjacent press while EmptySpace is true changes neither the board nor the score, and keeps the chosen tile marked. A board arranged so that no swap makes a line, once checked, ends with no standing line, at least one legal move, the same score, and when no redraw was needed, the same count of each gem type.

@@ -25,6 +25,8 @@
         int chosentilex = -1;
         int chosentiley = -1;
         private int DROPTIME = 250;
+        // failed rearrangements of a stuck board before its gems are drawn afresh
+        private int SHUFFLETRIES = 50;
         private System.Timers.Timer timer;
         private DateTime pauseEnd;
         private int GOALSCORE = 100;
@@ -219,6 +221,9 @@
             // including on the chosen tile itself, moves the choice to the cursor.
             if ((selectedtilex == chosentilex && (selectedtiley+1 == chosentiley || selectedtiley-1 == chosentiley)) || 
                 (selectedtiley == chosentiley && (selectedtilex+1 == chosentilex || selectedtilex-1 == chosentilex))) {
+                // While gems are still falling the board has gaps, so the swap waits and the
+                // choice stays marked until the board is full again.
+                if (timer != null || EmptySpace()) return;
                 Swap();
             } else {
                 if (chosentilex != -1) board[chosentilex, chosentiley].chosen = false;
@@ -241,14 +246,36 @@
             selectedtiley = (selectedtiley + 1) % ytiles;
         }
 
-        // swap gem types
+        // swap gem types; a swap that lines up no three gems is put back
         public void Swap() {
-            int temp = board[selectedtilex, selectedtiley].gemtype;
-            board[selectedtilex, selectedtiley].gemtype = board[chosentilex, chosentiley].gemtype;
-            board[chosentilex, chosentiley].gemtype = temp;
+            SwapTypes(selectedtilex, selectedtiley, chosentilex, chosentiley);
+            bool madeLine = InLine(selectedtilex, selectedtiley) || InLine(chosentilex, chosentiley);
+            if (!madeLine) SwapTypes(selectedtilex, selectedtiley, chosentilex, chosentiley);
             board[chosentilex, chosentiley].chosen = false;
             chosentilex = -1; chosentiley = -1;
-            CheckForSet(true);
+            if (madeLine) CheckForSet(true);
+        }
+
+        // exchanges the gem types of two tiles
+        private void SwapTypes(int x1, int y1, int x2, int y2) {
+            int temp = board[x1, y1].gemtype;
+            board[x1, y1].gemtype = board[x2, y2].gemtype;
+            board[x2, y2].gemtype = temp;
+        }
+
+        // true when the gem at (x, y) is part of a run of at least three in its row or column;
+        // an empty cell is never part of a run
+        private bool InLine(int x, int y) {
+            int type = board[x, y].gemtype;
+            if (type == 0) return false;
+            int run = 1;
+            for (int i = x - 1; i >= 0 && board[i, y].gemtype == type; i--) run++;
+            for (int i = x + 1; i < xtiles && board[i, y].gemtype == type; i++) run++;
+            if (run >= 3) return true;
+            run = 1;
+            for (int j = y - 1; j >= 0 && board[x, j].gemtype == type; j--) run++;
+            for (int j = y + 1; j < ytiles && board[x, j].gemtype == type; j++) run++;
+            return run >= 3;
         }
 
         // check RIGHT now
@@ -332,12 +359,17 @@
             int count = matchtiles.Count;
             if (count != 0) {
                 // Gem type 0 marks an empty cell here; EmptySpace and ShiftDown treat any 0 as a
-                // gap to fill. A tile in both a row and a column match is listed twice, and
-                // clearing it twice is harmless.
+                // gap to fill. Swaps wait until no 0 is left, so a scan never counts gaps as a run.
+                // A tile in both a row and a column match is listed twice, and clearing it twice
+                // is harmless.
                 for (int i = 0; i < count; i++) matchtiles[i].gemtype = 0;
 
                 matchtiles.Clear();
                 DropTiles();
+            } else if (!HasMove()) {
+                // The board is full and still, yet no swap can line up three gems, so the gems
+                // are rearranged and play goes on.
+                Shuffle();
             }
         }
 
@@ -374,7 +406,8 @@
             
                 // Another pass is scheduled every DROPTIME ms until the board is full, which shows as
                 // a step-by-step fall. A full board is rechecked with newround false, so cascades
-                // score at a higher multiplier.
+                // score at a higher multiplier. A recheck that finds no match also rearranges a
+                // board on which no swap can make a line.
                 if (EmptySpace()) {
                     timer = new System.Timers.Timer(DROPTIME);
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(ShiftDown);
@@ -393,6 +426,57 @@
                 }
             }
             return false;
+        }
+
+        // true when some swap of neighbouring tiles would line up three gems; expects a full
+        // board on which no line stands
+        private bool HasMove() {
+            for (int x = 0; x < xtiles; x++) {
+                for (int y = 0; y < ytiles; y++) {
+                    if (x + 1 < xtiles && SwapMakesLine(x, y, x + 1, y)) return true;
+                    if (y + 1 < ytiles && SwapMakesLine(x, y, x, y + 1)) return true;
+                }
+            }
+            return false;
+        }
+
+        // tries a swap and puts it back, reporting whether it lined up three gems
+        private bool SwapMakesLine(int x1, int y1, int x2, int y2) {
+            SwapTypes(x1, y1, x2, y2);
+            bool line = InLine(x1, y1) || InLine(x2, y2);
+            SwapTypes(x1, y1, x2, y2);
+            return line;
+        }
+
+        // true when a line of three or more stands anywhere on the board
+        private bool AnyLine() {
+            for (int x = 0; x < xtiles; x++) {
+                for (int y = 0; y < ytiles; y++) {
+                    if (InLine(x, y)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Rearranges the gems on a full board until no line stands and at least one swap makes
+        // one. The gems are only moved, so a rearrangement scores nothing.
+        private void Shuffle() {
+            int tiles = xtiles * ytiles;
+            for (int attempt = 1; ; attempt++) {
+                for (int i = tiles - 1; i > 0; i--) {
+                    int j = random.Next(i + 1);
+                    SwapTypes(i % xtiles, i / xtiles, j % xtiles, j / xtiles);
+                }
+                if (!AnyLine() && HasMove()) return;
+                // Should a set of gems never settle into a playable board, fresh gems are drawn.
+                if (attempt % SHUFFLETRIES == 0) {
+                    for (int x = 0; x < xtiles; x++) {
+                        for (int y = 0; y < ytiles; y++) {
+                            board[x, y].RandomGem();
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
